Opening a second path on a vector importer that already has a file open passes the new path straight to the reader, and the importer never closes the first file. Reusing one importer for several files can therefore leave earlier ones held. A new open should first close whatever is still open, even if the new path then fails to open. A single open, read and close must behave as before.

Open today is a single forward: it returns m_reader.Open(path) and remembers nothing. Close is likewise a plain forward to m_reader.Close(). The importer therefore cannot tell whether a file is open when a new path arrives, and it does nothing about the old one. The reader may clean up after itself when reopened, which still has to be checked, but nothing on the importer's side ensures it. Since the same reader serves every call after construction, a second Open lands on a reader still busy with the first file.

With "a.dat" followed by "b.dat" and no Close between them, the reader currently receives Open("a.dat") and then Open("b.dat"). I want it to receive Open("a.dat"), Close(), Open("b.dat"), exactly what a careful caller would produce by hand. To do that I keep a boolean recording whether the last Open succeeded. Open closes first when it is set, then stores the reader's answer and returns that same answer.

The simplest alternative is calling Close before every Open without any state. I avoid it because the first Open would then close a reader that has never opened anything, and I don't know that the reader tolerates that. Replacing the reader on each Open would also separate the files, but the field is documented as created once and never reassigned, and the old reader would need disposing as well. Remembering one fact is the smaller step, and it calls Close only after an Open that returned true.

The order inside Close matters. I clear the flag before forwarding, so if the reader throws while closing, a later Open does not try to close the same file again. It also means that if the second Open throws, the flag is already false. When "a.dat" is open and the next path makes the reader return false, the caller still gets false, but "a.dat" is closed by then; that is deliberate, since asking for another file means being done with the first. A failed Open on a fresh importer leaves the flag false, so the next attempt goes straight to the reader. An explicit Close still always reaches the reader, whether or not anything is open. Disposing has to clear the flag too, otherwise an Open after Dispose would first call Close on a disposed reader, a call that does not happen today.

The program obtains an importer from the codec inside a using statement, and a single Open there makes the same reader calls as now. A test should open one valid file, open a second without closing, and check that the data info and first point belong to the second and that the first file can be opened exclusively. A second case should follow a valid file with a path that fails to open, expect false, and check that the first file is released.

@@ -22,6 +22,12 @@
         /// </summary>
         private BelretecLeicaReader m_reader;
 
+        /// <summary>
+        /// True from an Open that succeeded until the next Close or Dispose. It tells Open whether
+        /// the reader still has an earlier file to close.
+        /// </summary>
+        private bool m_isOpen;
+
         #endregion Private Field
 
         #region Constructor
@@ -37,11 +43,19 @@
 
         public bool Open(string path) 
         {
-            return m_reader.Open(path);
+            // The one reader serves every path, so a file left open by an earlier call is closed
+            // before the reader moves on. It stays closed even if the new path cannot be opened.
+            if (m_isOpen)
+                Close();
+
+            m_isOpen = m_reader.Open(path);
+            return m_isOpen;
         }
 
         public void Close()
         {
+            // Cleared first, so that a Close that throws is not repeated by the next Open.
+            m_isOpen = false;
             m_reader.Close();
         }
 
@@ -76,6 +90,9 @@
                 // Dispose managed resources here...
                 if (m_reader != null)
                     m_reader.Dispose();
+
+                // A disposed reader has no file left for Open to close.
+                m_isOpen = false;
             }
             return;
         }
